The potential distribution table forgets the zoom a user picks. Each time a device is selected, the zoom slider goes back to the scale factor stored for its device type, or to 1, so moving between two devices means setting the zoom again every time. A device should come back with the zoom last chosen for it, for as long as the model lives; nothing needs saving. Callers also need a way back to the device's own default, and a bindable way to tell whether that default is in effect. A new model should report the documented zoom of 1, not 0.

SetDefaultSliderZoom runs whenever a device becomes the one on display. The view model assigns MainDevice and then calls this method with the same device. The method writes 1 for a null device. Otherwise it asks the product service for the PotentialDistributionScaleFactor of the device type and writes that factor, or 1 when there is none. It never considers what the user did with the slider before, so every selection wipes the user's choice.

The cause is that the model holds one zoom number and cannot tell who set it. The slider and SetDefaultSliderZoom both write through the SliderZoomValue setter, which compares, stores and notifies. To keep a user's choice I have to separate the two writers. A write from outside through the property is a choice and belongs to the device on display, while a write from SetDefaultSliderZoom is the model picking a value and must not be recorded as a choice.

So the setter keeps its comparison and then does two things: it remembers the value for the current device and applies it. SetDefaultSliderZoom skips the remembering and only applies. The shared part, storing the value and raising PropertyChanged, moves into one private method, so both paths notify under the same rules.

Take a device whose type stores 0.5. The user moves the slider to 0.8, selects a device without a stored factor and then returns. Today the slider shows 0.5, 0.8, 1 and then 0.5 again. With the new code the last step gives 0.8, because the choice is found before the stored factor is used. The second device still gets 1, since nobody has chosen a zoom for it.

The next question is what to key the choices on. The device type is tempting because the stored factor hangs on it, but then a zoom picked for one device would also appear on every other device of that type. The user adjusts the picture in front of them, so I key on the device itself.

A plain dictionary keyed on devices would keep every device ever zoomed alive for as long as the model lives, including those deleted from the solution. ConditionalWeakTable avoids that: it holds its keys weakly and compares them by reference, so it does not depend on how Device defines equality. Its values must be reference types, so each double goes into a StrongBox. This relies on the solution graph handing out the same Device object each time, which is probably so but should be checked. If it does not, the device simply opens at its default, as it does today.

The new behaviour takes away something users may lean on without noticing. Selecting a device again is currently the quick way back to its stored factor, and that stops working once choices are kept. The model therefore needs an explicit way back, so I add ResetSliderZoom, and IsSliderZoomDefault so a button can be disabled when there is nothing to reset. The view still has to be wired to them. Until then the user can reach the default only by moving the slider there.

To support both, the model also remembers the default of the device on display. The setter records a choice only while it differs from that default; a value equal to the default drops the entry. That keeps ResetSliderZoom to a single assignment through the property. In the example, resetting from 0.8 writes 0.5, the entry disappears, and the next selection reads 0.5 from the product service. Dragging the slider back to exactly 0.5 has the same effect, which is reasonable because the two states look identical.

IsSliderZoomDefault is computed from two numbers, so it can change when either of them does. Going from a device at its default of 1 to one with a default of 0.5 and a kept choice of 1 leaves the slider value alone but turns the flag false. The apply method therefore notes the flag before it stores anything and raises the two notifications independently. SliderZoomValue is still announced only when its value really differs, judged by double.Equals as before.

Order matters inside SetDefaultSliderZoom. The default comes first, because the product service call is the only step likely to throw; if it does, the zoom and its device stay as they were. The new device is then recorded before anything is announced. If a listener answers the notification by writing SliderZoomValue, that write must land on the new device and be measured against the new default, not the previous one.

With a null device the slider still goes to 1. Zooming in that state works but is not remembered, because there is nothing to attach it to. Reset clears MainDevice and leaves the zoom value alone, and I keep both. It also has to let go of the device the zoom belongs to, or the model would keep holding an object it was told to drop. The kept choices survive Reset, since selecting the device again afterwards is exactly the case this is for.

One smaller mismatch belongs here. The property's documentation gives the default as 1, yet the backing field has no initial value, so a new model reports 0 until SetDefaultSliderZoom runs. With the flag in place a start of 0 would be worse, because the model would claim to be off its default before anyone touched it. Both the zoom and its default now start at DefaultSliderZoomValue. The visible consequence is that calling SetDefaultSliderZoom with null on a new model raises no PropertyChanged, where today the step from 0 to 1 does. A view bound earlier has already read 1, so it misses nothing.

I leave the name SetDefaultSliderZoom as it is because the view model calls it, and correct its description to say that a kept choice comes first. Keeping choices in user settings would be the larger alternative, but it needs a stable identity for a device and a storage format, which goes well beyond the annoyance at hand. The choices live and die with the model.

Tests should stub the product service with a factor of 0.5 for one device and none for another, then pin the round trip: 0.8 on the first, 1 on the second, 0.8 on return. They should also check that ResetSliderZoom gives 0.5 and that the next selection still gives 0.5, and that two devices of one type keep separate zooms. A zoom set after Reset or with a null device must not leak into any device. On notifications, I would assert that the flag is announced when only the default moves, that an equal write raises nothing, and that a new model reports 1 with the flag true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services.Resources;
 using Cyravex.Base.Windows.SelectionTool;
@@ -12,17 +13,33 @@
 namespace Cyravex.SelectionTool.Product.PotentialDistribution.Model
 {
     /// <summary>
-    /// This class provides a model for the potential distribution table
+    /// This class provides a model for the potential distribution table.
+    /// It also keeps the zoom chosen for each device, so that a device which is selected again is
+    /// shown with the same zoom. The choices live as long as the model and are not persisted.
     /// </summary>
     public class PotentialDistributionModel : INotifyPropertyChanged
     {
         private IArticleImageService _articleImageService;
+
+        /// <summary>
+        /// The zoom values that were chosen for devices and differ from the default of the device.
+        /// The keys are held weakly, so a device that is removed from the solution is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Device, StrongBox<double>> _chosenSliderZoomValues = new ConditionalWeakTable<Device, StrongBox<double>>();
+
         private IClipboard _clipboard;
+        private double _defaultSliderZoomValue = DefaultSliderZoomValue;
         private IImageResourceService _imageResourceService;
         private ILocaleAppComponent _localeAppComponent;
         private IProductApplicationService _productApplicationService;
         private IProductService _productService;
-        private double _sliderZoomValue;
+
+        /// <summary>
+        /// The device the current zoom belongs to, or null if changes are not to be remembered.
+        /// </summary>
+        private Device _sliderZoomDevice;
+
+        private double _sliderZoomValue = DefaultSliderZoomValue;
         private ISolutionGraph _solutionGraph;
         private IStateMachineClientBusiness _stateMachineClientBusiness;
 
@@ -65,6 +82,15 @@
         public IImageResourceService ImageResourceService => _imageResourceService ??= ServiceLocator.Current.GetInstance<IImageResourceService>();
 
         /// <summary>
+        /// Gets a value indicating whether the zoom slider stands at the default of the shown device.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property too, also when only the default changes.
+        /// </remarks>
+        /// <value><c>true</c> if the zoom is the default; otherwise, <c>false</c>.</value>
+        public bool IsSliderZoomDefault => _sliderZoomValue.Equals(_defaultSliderZoomValue);
+
+        /// <summary>
         /// Gets the local application component.
         /// </summary>
         /// <remarks>
@@ -97,6 +123,8 @@
         /// <summary>
         /// Gets or sets the zoom slider value.
         /// The default value is <c>1</c>. It will be automatically changed by the logic for a certain kind of device.
+        /// A value set here counts as the choice for the shown device and is restored by
+        /// <see cref="SetDefaultSliderZoom" /> when that device is selected again.
         /// </summary>
         /// <value>The zoom slider value.</value>
         public double SliderZoomValue
@@ -109,11 +137,8 @@
                 if (_sliderZoomValue.Equals(value))
                     return;
 
-                _sliderZoomValue = value;
-
-                // This string must match the property name exactly, or bindings on SliderZoomValue
-                // stop updating.
-                OnPropertyChanged("SliderZoomValue");
+                RememberSliderZoom(value);
+                ApplySliderZoom(value, _defaultSliderZoomValue);
             }
         }
 
@@ -155,6 +180,60 @@
         }
 
         /// <summary>
+        /// Takes over a zoom value together with the default it is measured against and notifies
+        /// the listeners. The value is not remembered as a choice.
+        /// </summary>
+        /// <param name="zoomValue">The new zoom value.</param>
+        /// <param name="defaultZoomValue">The default zoom value of the shown device.</param>
+        private void ApplySliderZoom(double zoomValue, double defaultZoomValue)
+        {
+            var wasDefault = IsSliderZoomDefault;
+            var zoomChanged = !_sliderZoomValue.Equals(zoomValue);
+
+            // Both values are stored before anything is raised, so listeners see a consistent state.
+            _sliderZoomValue = zoomValue;
+            _defaultSliderZoomValue = defaultZoomValue;
+
+            if (zoomChanged)
+                OnPropertyChanged(nameof(SliderZoomValue));
+
+            if (wasDefault != IsSliderZoomDefault)
+                OnPropertyChanged(nameof(IsSliderZoomDefault));
+        }
+
+        /// <summary>
+        /// Remembers the zoom value as the choice for the shown device.
+        /// The default of the device is no choice, so it only removes an earlier one.
+        /// </summary>
+        /// <param name="zoomValue">The chosen zoom value.</param>
+        private void RememberSliderZoom(double zoomValue)
+        {
+            if (null == _sliderZoomDevice)
+                return;
+
+            // Add throws for a key that is already present, so the old entry goes first.
+            _chosenSliderZoomValues.Remove(_sliderZoomDevice);
+
+            if (!zoomValue.Equals(_defaultSliderZoomValue))
+                _chosenSliderZoomValues.Add(_sliderZoomDevice, new StrongBox<double>(zoomValue));
+        }
+
+        /// <summary>
+        /// Gets the zoom value that was chosen for the given device.
+        /// </summary>
+        /// <param name="device">The device, may be null.</param>
+        /// <returns>The chosen zoom value, or null if there is none.</returns>
+        private double? GetChosenSliderZoom(Device device)
+        {
+            if (null == device)
+                return null;
+
+            return _chosenSliderZoomValues.TryGetValue(device, out var chosenZoomValue)
+                ? chosenZoomValue.Value
+                : (double?)null;
+        }
+
+        /// <summary>
         /// The locale text textchanged event name
         /// </summary>
         public const string LocaleTextTextChanged = "LocaleTextTextChanged";
@@ -170,6 +249,7 @@
 
         /// <summary>
         /// Fallback zoom when there is no device or its device type stores no scale factor.
+        /// A new model starts with it as well.
         /// </summary>
         private const double DefaultSliderZoomValue = 1;
 
@@ -178,32 +258,56 @@
         /// </summary>
         public void Reset()
         {
-            // Only the device is cleared; the zoom value keeps whatever was last set.
+            // Only the device is cleared; the zoom value keeps whatever was last set, and the zooms
+            // chosen for devices stay available for the next selection.
             MainDevice = null;
-        }
-
-        /// <summary>
-        /// Sets the zoom slider value to a value that is related to the given device.
+            _sliderZoomDevice = null;
+        }
+
+        /// <summary>
+        /// Returns the zoom slider to the default of the shown device and forgets the zoom that was
+        /// chosen for it.
+        /// </summary>
+        public void ResetSliderZoom()
+        {
+            // The property drops the remembered choice when it is given the default.
+            SliderZoomValue = _defaultSliderZoomValue;
+        }
+
+        /// <summary>
+        /// Sets the zoom slider value to the zoom last chosen for the given device or, if there is
+        /// no such choice, to a value that is related to the device.
         /// If this device has no value, the default value is set.
         /// </summary>
         /// <param name="device">The device.</param>
         public void SetDefaultSliderZoom(Device device)
         {
+            var defaultZoomValue = GetDefaultSliderZoom(device);
+            var zoomValue = GetChosenSliderZoom(device) ?? defaultZoomValue;
+
+            // The device is switched before the listeners are notified, so a zoom they set in
+            // response is remembered for the new device.
+            _sliderZoomDevice = device;
+
+            ApplySliderZoom(zoomValue, defaultZoomValue);
+        }
+
+        /// <summary>
+        /// Gets the zoom value a device has as long as no other zoom is chosen for it.
+        /// </summary>
+        /// <param name="device">The device, may be null.</param>
+        /// <returns>The default zoom value.</returns>
+        private double GetDefaultSliderZoom(Device device)
+        {
             if (null == device)
-            {
-                // The property is written, here and below, so PropertyChanged is raised when the
-                // value changes and bound views update.
-                SliderZoomValue = DefaultSliderZoomValue;
-
-                return;
-            }
+                return DefaultSliderZoomValue;
 
             // The key must match the article property name exactly; a device type without it falls
             // back to 1 through IsNull.
             var sliderValue = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "PotentialDistributionScaleFactor");
 
             // Example: a stored factor of 0.5 gives 0.5; no stored factor gives 1.
-            SliderZoomValue = sliderValue.IsNull ? DefaultSliderZoomValue : sliderValue.AsDouble();
+            return sliderValue.IsNull ? DefaultSliderZoomValue : sliderValue.AsDouble();
         }
     }
 }
